In four-point spline input, an offset typed for the third or fourth point is measured from the midpoint of the first two points. Nothing on screen shows this. The preview draws only the curve, so a user will naturally measure from the last point clicked and get a point in the wrong place. While a third or fourth point is still to be entered, the preview should make clear where a typed offset is measured from and how the cursor lies relative to that location. Typed offsets must keep giving the same points, and the three-point preview must stay unchanged.

The offset handling for the next spline point picks one of two base points. ThreePoints always uses the last collected point, and FourPoints does the same while userPointsArray holds fewer than two points. Otherwise the default case computes the midpoint of userPointsArray[0] and userPointsArray[1] and adds the offset to that. So in four-point mode the base moves away from the last point as soon as a second point exists, and it stays at that midpoint for both remaining points.

The preview says nothing about this. In the four-point branch it adds a single Bezier built from p0, p1, p2 and p3. Just before that, the branch computes the midpoint of p0 and p1 and throws it away with a discard, so the value that would help the user is already calculated there and never drawn. The cursor's rubber band does not help either, because WorldPointStart is userPointsArray[^1], the last point, which is exactly the wrong hint once the offset is measured from elsewhere.

Take first points (0,0) and (4,2) with the cursor at (2,4). Today the buffer gets one primitive, a Bezier through the control values (0,0), (4,2), (2,4), (2,4). If the user types the offset (0,3), the new point is (2,4), because the base is the midpoint (2,1). Someone who assumes the base is the last point, (4,2), expects (4,5) instead. Both readings are reasonable, and only the code knows which one applies.

I want the preview to draw two extra lines in this situation: the line from p0 to p1, and a guide from the offset base point to the cursor. The guide alone would start in what looks like empty space, since no drawn element marks the midpoint. With the line between the first two points on screen, the guide visibly starts halfway along it. For the example above, the buffer then holds a line from (0,0) to (4,2), a line from (2,1) to (2,4), and the same Bezier as before. The offset (0,3) can be read directly off the guide.

The lines belong in the preview only while another point can still be entered. The comment beside the typed-offset code mentions a four-point limit, so once userPointsArray holds four points there is no next offset to explain. I therefore draw them only when its length is below 4. The code in this branch has already read userPointsArray[1], so at least two points exist there, and the guide covers exactly the third and fourth points. With a third point at (2,4) and the cursor at (6,1), the guide runs from (2,1) to (6,1), and the offset (4,0) gives (6,1). That is the same result as today.

The guide is only worth having if it can never disagree with the arithmetic. If the preview computed the midpoint itself and the offset code kept its own switch, a later change to one could silently make the other misleading. So I put the choice of base point into one private method, GetSplineOffsetBasePoint, and both places call it. The offset code then shrinks to asking for the base point and adding offset.X and offset.Y, which also removes three copies of the same addition.

The method has to reproduce the present choice exactly. It returns userPointsArray[^1] when the method is ThreePoints or when there are fewer than two points, and the midpoint of the first two points otherwise. In three-point mode with points (0,0) and (4,4), the offset (1,0) still gives (5,4). In four-point mode with the single point (1,1), the offset (2,0) still gives (3,1). The only difference is for an input method that is neither of the two named ones: with one point, the present default case would index past the end of the array, while the new method falls back to the last point. With two or more points, such a method still gets the midpoint.

I considered moving WorldPointStart to the offset base point instead, which would redirect the rubber band without any new primitive. I decided against it. DrawDimensionDetails is switched on just above that assignment, so the displayed dimensions probably depend on the start point, and snapping or ortho handling may depend on it too. Changing it would alter more than what the user sees as a hint. I leave the assignment alone and extend the comment there, so the next reader knows that the last point and the offset base can differ in four-point mode.

Three-point mode needs no guide. Its offsets are always measured from the last point, and WorldPointStart is already that point, so the existing rubber band describes the offset correctly. The new lines are added only in the branch that builds the Bezier, and the three-point preview stays as it is.

The new lines are plain Line primitives on the same activeMask as the curve, and I do not assign SnapTypes to them. I do not know from these lines what Line uses by default, so it has to be checked that the guide does not attract the cursor while it is being moved. If the cursor sits exactly on the midpoint, the guide has zero length. That is probably harmless to render, but it deserves a quick manual check as well.

No caller has to change. MouseMove_SplineNextPoint and CommandStepUserResults_Spline are called from the mouse and command-step parts of the manager, and both keep their signatures and return values. The drawn preview is the only difference that a user notices.

A test should pin down the base point through the resulting points: three-point mode with two points, four-point mode with one point, and four-point mode with two and three points, using the values above. For the preview, it should check that a four-point buffer contains the two lines and the Bezier with two or three collected points, and only the Bezier with four. It should also check that the guide's start plus a typed offset equals the point that gets added, since that agreement is the purpose of the change.

@@ -185,7 +185,8 @@
 				cursor.HeadsUpInfo.DrawDimensionDetails = true;
 
 				// The rubber band runs from the last point in the field userPointsArray, not in
-				// the points argument, to the cursor point.
+				// the points argument, to the cursor point. In four-point mode a typed offset can be
+				// measured from elsewhere; the preview buffer then shows that base point.
 				cursor.WorldPointStart = userPointsArray[^1];
 				cursor.WorldPointEnd = cursorPt;
 				cursor.Visible = VisibleUDLRCursor;
@@ -203,7 +204,8 @@
 		/// Builds the preview on the input-line mask. Three-point mode draws a spline through every
 		/// collected point plus the cursor point, using the configured tension; for example,
 		/// collected A,B and cursor C give a spline through A,B,C. Four-point mode reads the field
-		/// userPointsArray rather than the points argument.
+		/// userPointsArray rather than the points argument, and while a third or fourth point is
+		/// still to come it also shows where a typed offset is measured from.
 		/// </summary>
 		private PrimitiveBuffer GetInteractiveCursorPrimitiveBuffer(PointF[] points, PointF userPoint)
 		{
@@ -243,7 +245,6 @@
 						else
 						{
 							PointF p1 = userPointsArray[1];
-							_ = (PointF) new LineSeg(p0, p1).MidPoint;
 							// From 2 points on, it draws a cubic Bézier with p0 and p1 as the
 							// first two control points. p2 is the cursor until a third point
 							// exists. p3 is the cursor until a fourth point exists, and after that
@@ -251,6 +252,16 @@
 							// Bezier(A,B,C,C), and [A,B,D] draws Bezier(A,B,D,C).
 							PointF p2 = userPointsArray.Length < 3 ? userPoint : userPointsArray[2];
 							PointF p3 = userPointsArray.Length < 4 ? userPoint : p2;
+
+							// Until the fourth point exists, the line between the first two points
+							// and a guide from the offset base point to the cursor show where a
+							// typed offset is measured from. For example, [(0,0),(4,2)] with cursor
+							// (2,4) draws the guide from (2,1) to (2,4).
+							if (userPointsArray.Length < 4)
+							{
+								buffer.Add(new Line(activeMask, p0, p1));
+								buffer.Add(new Line(activeMask, GetSplineOffsetBasePoint(), userPoint));
+							}
 
 							buffer.Add(new Bezier(activeMask, p0, p1, p2, p3)
 							{
@@ -342,47 +353,13 @@
 						// Once an offset point is entered, the input method can no longer be
 						// edited.
 						DisplaySplineInputProperties.CanEditInputType = false;
-						PointF pt;
-
-						switch (DisplaySplineInputProperties.SplineProperties.InputMethod)
-						{
-							// Three-point mode offsets from the last collected point. For example,
-							// last (4,4) with offset (1,0) gives (5,4).
-							case DisplayProperties.SplineInputMethod.ThreePoints:
-								{
-									pt = new(
-										userPointsArray[^1].X + offset.X,
-										userPointsArray[^1].Y + offset.Y
-									);
-								}
-
-								break;
-
-							// Four-point mode with one point also offsets from that last point.
-							case DisplayProperties.SplineInputMethod.FourPoints when userPointsArray.Length < 2:
-								pt = new(
-									userPointsArray[^1].X + offset.X,
-									userPointsArray[^1].Y + offset.Y
-								);
-								break;
-
-							// Four-point mode with 2 or more points offsets from the midpoint of
-							// the first two points. For example, (0,0) and (4,2) have midpoint
-							// (2,1), and offset (0,3) gives (2,4). This branch needs at least two
-							// collected points.
-							default:
-								{
-									PointF p1 = userPointsArray[0];
-									PointF p2 = userPointsArray[1];
-									PointF mid = (PointF) new LineSeg(p1, p2).MidPoint;
-
-									pt = new(
-										mid.X + offset.X,
-										mid.Y + offset.Y
-									);
-								}
-								break;
-						}
+						// The four-point preview draws its guide from the same base point, so a
+						// typed offset always matches what is shown.
+						PointF basePoint = GetSplineOffsetBasePoint();
+						PointF pt = new(
+							basePoint.X + offset.X,
+							basePoint.Y + offset.Y
+						);
 
 						// Typed points go through AddUserInputPoint, so the four-point limit
 						// applies to them as well, and the new point becomes the ending point.
@@ -403,6 +380,24 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the point from which a typed offset for the next spline point is measured.
+		/// Three-point mode, and four-point mode with one point, use the last collected point; for
+		/// example, last (4,4) with offset (1,0) gives (5,4). Four-point mode with 2 or more points
+		/// uses the midpoint of the first two; for example, (0,0) and (4,2) have midpoint (2,1),
+		/// and offset (0,3) gives (2,4). At least one point must have been collected.
+		/// </summary>
+		private PointF GetSplineOffsetBasePoint()
+		{
+			if (DisplaySplineInputProperties.SplineProperties.InputMethod == DisplayProperties.SplineInputMethod.ThreePoints ||
+				userPointsArray.Length < 2)
+			{
+				return userPointsArray[^1];
+			}
+
+			return (PointF) new LineSeg(userPointsArray[0], userPointsArray[1]).MidPoint;
 		}
 
 		#endregion Spline Methods
